Dashboard panels should be usable as a source for ribbon panels by drag and drop. The conversion exists, but the ribbon panels container does not list dashboard panels among the nodes it accepts. The ribbon root accepts neither them nor toolbars, and has no route for either.

Please let dashboard panels be dropped on the panels container, and let both dashboard panels and toolbars be dropped on the ribbon root, ending up among the ribbon panels. The converted panel must also keep the whole layout: today, items beyond the dashboard's declared row count silently vanish.

The conversion from a dashboard panel to a ribbon panel is already written: CloneFromDashboard builds a RibbonPanelSource, and the panels node's clone handler documents dashboard panels as one of its three kinds of dropped node. What is missing is the way in. The AllowedDragDropPayLoadTypes array on the panels container names CUIRibbonPanelSourceNode and CUIToolbarNode only, so the drop rules say nothing about CUIPanelNode. The tree view probably consults that array before it offers a drop, which leaves the dashboard branch unreachable by mouse.

The ribbon root is a step further behind. Its own array lists panel sources and tab sources, so toolbars are refused there even though the panels container right below it takes them. Someone dragging a toolbar has to aim at the inner container, while someone dragging a panel source can aim at either. That difference has no purpose I can find in the code.

Widening the root's array alone would not be enough. The root's OnCloneNode compares sourceNode.Parent.GetType() with the type of each child and forwards on equality. That works for a node that comes from the same kind of container in another tree. A toolbar or a dashboard panel comes from a container outside the ribbon, so no child of the root has its parent's type, the loop runs out and the result is null. The drop would be accepted and then do nothing, which is worse than a refusal.

So the root needs a second routing rule: when the source is a CUIToolbarNode or a CUIPanelNode, the destination is the child that is a CUIRootRibbonPanelsNode, whatever the source's parent is. For every other source the parent comparison stays as it is. I keep one loop with a flag computed before it, so the forwarding call and its ref arguments exist once. The alternative of calling the panels node directly, at a fixed position in Nodes, would depend on the order in which the children are created, and a type test does not.

A useful side effect of the conditional is that sourceNode.Parent is not read for the two converted kinds. The requirement that the source has a parent therefore applies only to the type-matching rule, and the comment on the method has to say so. The comments on both arrays, and the description at the top of the file of how the root forwards, also become incomplete and need the new case.

Opening this path makes the quality of the conversion matter, and there the row loops have a real gap. For both the upper and the lower tool panel, the outer loop runs exactly Rows times, and the inner loop takes items until it meets a button with IsRowBreak. The index carries over between rows, but once the outer loop finishes, whatever lies beyond the index is simply never looked at. No message appears and no item in the result hints at the loss.

Take an upper tool panel with Rows equal to 1 and the items A, a row break, B, where A and B both convert. Today row 0 takes A, steps past the break so the index is 2, and the outer loop ends because row 1 is not below 1. B is lost. Under the new rules the break closes the row with A, B goes into a second row, and that row is added after the items run out. The ribbon panel then holds both A and B in the rows where the dashboard's breaks put them.

The ordinary case must not move. With Rows equal to 2 and the items A, B, a break, C, today's result is a row with A and B followed by a row with C, and the new code gives the same two rows. With Rows equal to 3 and a single item A, today gives a row with A and two empty rows. I keep those empty rows, because the declared row count is part of the layout and nobody asks for it to shrink.

Breaks beyond the declared count need a decision. With Rows equal to 1 and the items A, break, break, a rule that opens a row at every break would append an empty row that is absent today. I therefore keep an empty row only while the number of rows added is below the declared count, and past that point a row must hold at least one converted item. A leading break is covered too: with Rows equal to 2 and the items break, A, the first row is empty and the second holds A, as now.

Whether a row has content is judged by converted items, not by source items. CloneToolbarOrDashBoardItem can return null, and both present loops skip such results, so an extra row made only of items that do not convert is not worth adding. I track this with a local boolean set when an item goes into the row. Inside the declared count, such a row still appears empty, exactly as it does today.

The two loops differ only in which tool panel they read, so changing the rule in both would leave two copies to keep in step. I put the rule into one private method that receives the target panel, the row count and the items as an IEnumerable, and each half of the dashboard calls it with its own values. Walking the items with foreach removes the shared index and the awkward extra increment before the inner break. The third argument stays false, so top-level flyouts still resolve the way they do now. The ribItem local in CloneFromDashboard then has no use and goes away.

I leave the panel break between the halves alone, along with its position after the upper rows, including when there is no upper tool panel. I also leave the toolbar conversion alone, since it splits by item count and not by declared rows. The name of the converted panel still comes from p.Name. What happens when a ribbon panel with that text already exists is a separate policy question that applies equally to toolbars, and I do not want to settle it inside this change.

For other code, every existing member keeps its signature. The tree view control constructs the root from a customization section and calls PopulateChildNodes on it, and the main file node recognises the root by type, so neither is affected. A direct call to the root's OnCloneNode with a toolbar or dashboard node now returns the new panel where it used to return null, which is the point of the work. One thing still has to be checked: how a drop behaves on a root whose children are not built yet. The loop over Nodes has that question today for panel sources, and I do not alter it.

Tests should pin the routing first: a toolbar and a dashboard panel given to the root both land in its panels child, while a tab source still goes to the child matching its parent. Both drop arrays should contain CUIPanelNode, and the root's should contain CUIToolbarNode as well. For the rows, I would fix the five layouts above, checking row count and contents, and run the one-row case with A, break, B on the lower tool panel too, so that both halves are shown to follow the same rule on their side of the panel break.

@@ -2,8 +2,9 @@
  * Builds the ribbon part of a customization tree view. A root node creates three child containers,
  * for tab sources, panel sources and contextual tab states, and each child is bound through its
  * Tag to a collection under the customization section's ribbon root. Drops are handled by
- * OnCloneNode overrides: the root forwards to the child whose type matches the source node's
- * parent, a tab-selector node inserts tab ids into its selector, and the panels node copies panel
+ * OnCloneNode overrides: the root forwards toolbars and dashboard panels to its panels node and
+ * any other source to the child whose type matches the source node's parent, a tab-selector node
+ * inserts tab ids into its selector, and the panels node copies panel
  * sources or converts toolbars and dashboard panels into new ribbon panel sources. Reordering
  * edits the underlying collection first and then rebuilds the child nodes from it. While mLazyLoad
  * is set, PopulateChildNodes only calls createLazyNode instead of building children.
@@ -73,18 +74,25 @@
         }
 
         /// <summary>
-        /// Routes a drop to the child container whose runtime type equals the type of the source
-        /// node's parent. For example, a panel source dragged out of another tree's panels node is
-        /// handled by this root's CUIRootRibbonPanelsNode. The source node must have a parent. The
-        /// result is null when no child matches.
+        /// Routes a drop to one of the child containers. Toolbars and dashboard panels always go to
+        /// the CUIRootRibbonPanelsNode, which converts them. Any other source goes to the child
+        /// whose runtime type equals the type of the source node's parent, so it must have a
+        /// parent. For example, a panel source dragged out of another tree's panels node is handled
+        /// by this root's CUIRootRibbonPanelsNode. The result is null when no child matches.
         /// </summary>
         internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver,
             MultiSelectTreeview.NodeOverMode noMode,
             ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
+             // These nodes come from containers outside the ribbon, so the type of their parent
+             // never matches a child of this root.
+             bool convertToPanel = (sourceNode is CUIToolbarNode) || (sourceNode is CUIPanelNode);
              foreach (CUITreeNode node in this.Nodes)
              {
-                 if (sourceNode.Parent.GetType() == node.GetType())
+                 bool isTarget = convertToPanel
+                     ? (node is CUIRootRibbonPanelsNode)
+                     : (sourceNode.Parent.GetType() == node.GetType());
+                 if (isTarget)
                  {
                      return node.OnCloneNode(sourceNode, nodeOver, noMode, ref mAction, ref cAction);
                  }
@@ -94,12 +102,14 @@
 
         #region static variables
         /// <summary>
-        /// Drop rules for the root: panel source and tab source nodes are accepted as children, and
-        /// they end up in the matching child container through OnCloneNode.
+        /// Drop rules for the root: panel source, tab source, toolbar and dashboard panel nodes are
+        /// accepted as children, and they end up in the proper child container through OnCloneNode.
         /// </summary>
         public static DropPlayloadType[] AllowedDragDropPayLoadTypes = new DropPlayloadType[] {
                 new DropPlayloadType(typeof(CUIRibbonPanelSourceNode), AllowedDropType.Child),
                 new DropPlayloadType(typeof(CUIRibbonTabSourceNode), AllowedDropType.Child),
+                new DropPlayloadType(typeof(CUIToolbarNode), AllowedDropType.Child),
+                new DropPlayloadType(typeof(CUIPanelNode), AllowedDropType.Child),
             };
         #endregion
     }
@@ -676,7 +686,6 @@
         {
             CUIPanelNode cNode = sourceNode as CUIPanelNode;
             Panel p = cNode.Tag as Panel;
-            RibbonItem ribItem = null;
             RibbonPanelSource ps = new RibbonPanelSource(CUIFile.MenuGroup.RibbonRoot);
             ps.Text = ps.Name = p.Name;
             CUIFile.MenuGroup.RibbonRoot.RibbonPanelSources.Add(ps);
@@ -686,37 +695,7 @@
             //Upper Toolpanel
             if (cNode.Panel.UpperToolPanel != null)
             {
-                int upperRows = cNode.Panel.UpperToolPanel.Rows;
-                int upperButtons = cNode.Panel.UpperToolPanel.ToolbarItems.Count;
-                int i = 0;
-                // The row count comes from the tool panel's Rows. Each row takes items until a
-                // row-break button appears. When items run out early, the remaining rows are added
-                // empty; items left after the last row are not copied.
-                for (int row = 0; row < upperRows; row++)
-                {
-                    RibbonRow rr = new RibbonRow(ps);
-                    for (; i < upperButtons; i++)
-                    {
-                        ToolbarItemBase tib = cNode.Panel.UpperToolPanel.ToolbarItems[i];
-                        if (tib is ToolbarButton && ((ToolbarButton)tib).IsRowBreak)
-                        {
-                            // The increment is needed because break skips the loop's own i++.
-                            // Without it the next row would start on the row break and end at
-                            // once. Example: items [A,B,break,C] with Rows 2 give row 0 = A,B,
-                            // then i becomes 3 and row 1 = C.
-                            i++;
-                            break;
-                        }
-                        // false makes a top-level flyout resolve against tool panels rather than
-                        // toolbars.
-                        ribItem = CloneToolbarOrDashBoardItem(tib, rr, false);
-                        if (ribItem != null)
-                        {
-                            rr.Items.Add(ribItem);
-                        }
-                    }//end for(panel items)
-                    ps.Items.Add(rr);
-                }//end for(rows)
+                AddDashboardRows(ps, cNode.Panel.UpperToolPanel.Rows, cNode.Panel.UpperToolPanel.ToolbarItems);
             }
             pb = new RibbonPanelBreak(ps);
             ps.Items.Add(pb);
@@ -724,32 +703,60 @@
             //Lower Tool Panel
             if (cNode.Panel.LowerToolPanel != null)
             {
-                int lowerRows = cNode.Panel.LowerToolPanel.Rows;
-                int lowerButtons = cNode.Panel.LowerToolPanel.ToolbarItems.Count;
-                int i = 0;
-                // Same row splitting as the upper tool panel, with its own index starting at zero.
-                for (int row = 0; row < lowerRows; row++)
-                {
-                    RibbonRow rr = new RibbonRow(ps);
-                    for (; i < lowerButtons; i++)
-                    {
-                        ToolbarItemBase tib = cNode.Panel.LowerToolPanel.ToolbarItems[i];
-                        if (tib is ToolbarButton && ((ToolbarButton)tib).IsRowBreak)
-                        {
-                            i++;
-                            break;
-                        }
-                        ribItem = CloneToolbarOrDashBoardItem(tib, rr, false);
-                        if (ribItem != null)
-                        {
-                            rr.Items.Add(ribItem);
-                        }
-                    }//end for(panel items)
-                    ps.Items.Add(rr);
-                }//end for(rows)
+                AddDashboardRows(ps, cNode.Panel.LowerToolPanel.Rows, cNode.Panel.LowerToolPanel.ToolbarItems);
             }
             
             return ps;
+        }
+
+        /// <summary>
+        /// Adds the items of one dashboard tool panel to a ribbon panel, starting a new ribbon row
+        /// at each row-break button. At least the declared number of rows is added, with empty rows
+        /// at the end if the items run out early. Items beyond the declared rows get extra rows, so
+        /// none of them is lost.
+        /// </summary>
+        private void AddDashboardRows(RibbonPanelSource ps, int declaredRows, IEnumerable toolbarItems)
+        {
+            // Worked example: items [A,B,break,C] give the rows A,B and C, whether the tool panel
+            // declares one row or two. With three declared rows an empty row follows.
+            int addedRows = 0;
+            bool rowHasItems = false;
+            RibbonRow rr = new RibbonRow(ps);
+            foreach (ToolbarItemBase tib in toolbarItems)
+            {
+                if (tib is ToolbarButton && ((ToolbarButton)tib).IsRowBreak)
+                {
+                    // An empty row is kept only within the declared rows, so surplus row breaks
+                    // do not add blank rows.
+                    if (rowHasItems || addedRows < declaredRows)
+                    {
+                        ps.Items.Add(rr);
+                        addedRows++;
+                        rr = new RibbonRow(ps);
+                        rowHasItems = false;
+                    }
+                    continue;
+                }
+                // false makes a top-level flyout resolve against tool panels rather than
+                // toolbars.
+                RibbonItem ribItem = CloneToolbarOrDashBoardItem(tib, rr, false);
+                if (ribItem != null)
+                {
+                    rr.Items.Add(ribItem);
+                    rowHasItems = true;
+                }
+            }//end foreach(panel items)
+
+            // The last row has no row break after it.
+            if (rowHasItems)
+            {
+                ps.Items.Add(rr);
+                addedRows++;
+            }
+            for (; addedRows < declaredRows; addedRows++)
+            {
+                ps.Items.Add(new RibbonRow(ps));
+            }
         }
 
         /// <summary>
@@ -898,12 +905,13 @@
 
         #region static variables
         /// <summary>
-        /// Panel source nodes and toolbar nodes are accepted as children; OnCloneNode converts
-        /// toolbars into new panels.
+        /// Panel source, toolbar and dashboard panel nodes are accepted as children; OnCloneNode
+        /// converts toolbars and dashboard panels into new panels.
         /// </summary>
         public static DropPlayloadType[] AllowedDragDropPayLoadTypes = new DropPlayloadType[] {
                 new DropPlayloadType(typeof(CUIRibbonPanelSourceNode), AllowedDropType.Child),
                 new DropPlayloadType(typeof(CUIToolbarNode), AllowedDropType.Child),
+                new DropPlayloadType(typeof(CUIPanelNode), AllowedDropType.Child),
             };
         #endregion
 
